The tests check the per-page progress boxes only in the plain run. That check is built inline with an awkward remaining-count expression that only fits a three-page run. The failing-run tests skip past the boxes with hard-coded indices, and nothing covers a run that stops before the last list page. I want one reusable way to state the progress boxes expected for a run of any page count. It should be checked wherever a test opens the tool on the list, and a new case should show that lowering the page end shortens the run.

The progress boxes are the only direct evidence of which list pages a run visited and in what order. Today the first test builds them inline. The expression maps page numbers 1, 2 and 3 to the expected text, and the remaining count is written as (n == 1 ? 2 : 3 - n). The special case is redundant, because 3 − 1 is already 2. Worse, the literal 3 ties the formula to a three-page run, so no other test can reuse it.

The other tests that open the tool on the list ignore the boxes before the interesting one. LaterPageFailureStopsTheRun asserts that variant 3 raises six dialogs and that dialogs[4] is the report for list_4.htm. It never says what dialogs[0] to dialogs[3] are, even though raising PageEnd to 4 should produce four progress boxes counting 3, 2, 1, 0. Variant 4 likewise checks dialogs[3] and later but not the three boxes before the item error. EveryRuleFailingIsReportedAndLeavesNothingToPost only describes dialogs[0] as "the first box". So an index shift caused by a missing or extra progress box would show up only indirectly, if at all.

The option I want is a small helper, Progress(int pages), that returns the expected boxes for a run of a given length over the stand-in list. Page 1 is list.htm, page n after it is list_n.htm, and the remaining count is pages − n. That matches the current expression for three pages: 2, 1, 0. For four pages it gives 3, 2, 1, 0, and for two pages it gives 1, 0. The first test's assertion becomes Assert.Equal(Progress(3), dialogs), which states the same expectation without the ternary.

I keep the list URL fixed inside the helper rather than making it a parameter. Every Open in this class that reaches a run uses http://shop.example/list.htm, and the sub-page names come from the list_N.htm rule in the site's set. A parameter no caller varies would only add noise. The helper returns a List<string>, so a test can index it for a single box or compare it whole, or against dialogs.Take(n).

With the helper in place, the run-completion check can go wherever a test opens a working run. The first test's variant 5 only narrows which links are kept, not which pages are visited, so its dialogs should still be exactly Progress(3). The Post and Search tests open site 1 and currently drop the dialogs on the floor. Asserting Progress(3) there makes sure those tests work against a completed three-page run rather than a run that stopped early and left the panes half filled.

For variant 3 the sharpening is Assert.Equal(Progress(4), dialogs.Take(4)) beside the existing count of six. Together these pin the sequence to four progress boxes, then the report, then the closing box. For variant 4 the item error arrives at dialogs[3] on page 3, so the first three dialogs should be Progress(3). Both are consistent with the index assertions already there: the error report and closing box sit right after the progress boxes.

For the every-rule-failing case, the existing comment says that after the first box the run reports that no rule gave a result. In the full run, two rules are tried and still only three progress boxes appear. So the box for page 1 is probably shown once, before any rule is tried. In variants 2 and 6 the run never gets past page 1, so dialogs[0] should be Progress(3)[0], the page-1 box with two pages remaining. I assert that single element and leave the rest of those checks as they are.

The missing case is a run that ends before list_3.htm. The header comment says rule-set variants can page past the last list page, but nothing lowers PageEnd. A new test writes variant 7 by replacing <PageEnd>3</PageEnd> with <PageEnd>2</PageEnd>. The dialogs should then be exactly Progress(2): page 1 with one remaining, then list_2.htm with none remaining. Id 7 is unused by the other variants, which run from 2 to 6.

I pin three things about that shortened run. First, htmlCode keeps the last page processed, so it should contain 示例商城 第2页 and not 示例商城 第3页. Second, the sixth item sits on page 3. Variant 4 fails on page 3 when the date 2026-12-06 stops matching, and the links, titles and dates run in the same order, so detail.htm？id＝6 should not appear in resultCode. The list should still begin with id＝1. Third, item_count and result_count should agree, as they do in the full run.

I deliberately avoid asserting an exact item count for two pages. The full run shows six items over three pages, and page 3 shows two <li> in the search test. That suggests four, but the split between pages 1 and 2 is not stated anywhere I can lean on. The iurls field stayed 6 even when variant 5 kept two links, so it is not an item count. I leave it out of the new test rather than guess its meaning.

For a concrete example, take variant 3. Today dialogs[0] to dialogs[3] are unchecked. With the helper, they must equal "|处理第1页 ,  页面地址为:http://shop.example/list.htm ,  还剩余3个页面待处理" through "|处理第4页 ,  页面地址为:http://shop.example/list_4.htm ,  还剩余0个页面待处理". For variant 7, the whole dialog list must be the two boxes ending with list_2.htm and 还剩余0个页面待处理, with no third box and no error.

The comments need mending along with the code. The first test's comment about remaining counts describes the old ternary arithmetic, so it should describe pages − n instead. The header comment should say a variant can also stop the run before the last list page, and that expected progress boxes come from the helper.

No check is loosened. Every existing assertion stays, and the index-based ones in the failing tests keep their positions. The new assertions only constrain dialogs that were previously unconstrained. The helper is private to the test class, so nothing outside it is affected.

One risk is that the progress text contains two spaces after each comma. The helper copies the exact string from the current inline expression, so the full-run comparison stays byte-for-byte the same as today.

@@ -3,8 +3,10 @@
  * id, list URL and page id, captures every message box raised during the run, and inspects its
  * panes by control name. Rule sets are XML files in the local site's rules folder. Site.RuleSet
  * writes variants of site 1's set under another id, so a test can make a rule fail, keep fewer
- * links or page past the last list page. Dispose closes each rule tool and extract viewer left
- * open before the main window, since every Open adds a window to Application.OpenForms.
+ * links, stop before the last list page or page past it. Progress builds the per-page boxes a
+ * run over the list is expected to show, so every run can be checked for the pages it visited.
+ * Dispose closes each rule tool and extract viewer left open before the main window, since
+ * every Open adds a window to Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,8 @@
             string day = DateTime.Now.ToString("yyyyMMdd");
 
             // One progress box per page: page 1 is the given URL, and pages 2 and 3 follow the
-            // list_N.htm rule. The remaining count is 2, 1, 0; for n = 2 it is 3 − 2 = 1.
-            Assert.Equal(new[] { 1, 2, 3 }.Select(n => "|处理第" + n + "页 ,  页面地址为:http://shop.example/list" + (n == 1 ? "" : "_" + n) + ".htm ,  还剩余" + (n == 1 ? 2 : 3 - n) + "个页面待处理"), dialogs);
+            // list_N.htm rule. The remaining count is pages − n, so 2, 1, 0.
+            Assert.Equal(Progress(3), dialogs);
             // The first rule in the set, the old table list, yields nothing on these pages, so the
             // run falls through to the second rule, whose name currule shows.
             Assert.Equal("新版商品列表", Text(rule, "currule"));
@@ -91,6 +93,8 @@
             // 2 are kept.
             Site.RuleSet("5", "\\d+</ListRule>", "[12]</ListRule>");
             rule = Open("5", "http://shop.example/list.htm", "7", out dialogs);
+            // Fewer links are kept, but the same three pages are still visited.
+            Assert.Equal(Progress(3), dialogs);
             Assert.StartsWith("pageID=7&iurls=6&listurl=detail.htm？id＝1｜detail.htm？id＝2&title=", Text(rule, "resultCode"));
         }
 
@@ -99,6 +103,8 @@
         {
             List<string> dialogs;
             synoliaRule rule = Open("1", "http://shop.example/list.htm", "7", out dialogs);
+            // The run has to reach the last page before there is a full result to post.
+            Assert.Equal(Progress(3), dialogs);
             TextBox result = Ui.Get<TextBox>(rule, "resultCode");
             Label status = Ui.Get<Label>(rule, "post_status");
             string text = result.Text;
@@ -127,6 +133,8 @@
         {
             List<string> dialogs;
             synoliaRule rule = Open("1", "http://shop.example/list.htm", "7", out dialogs);
+            // The panes searched below come from a complete three-page run.
+            Assert.Equal(Progress(3), dialogs);
 
             // htm_search counts matches in htmlCode, the last page, where two <li> are expected.
             // item_search counts the six <h3> in itemCode.
@@ -170,8 +178,10 @@
             synoliaRule rule = Open("2", "http://shop.example/list.htm", "7", out dialogs);
 
             string url = "提取失败pageUrl:http://shop.example/list.htm";
-            // After the first box, the run reports that no rule gave a result, then shows an error
-            // report, then the no-template box.
+            // The first box is the progress box for page 1, shown once before any rule is tried.
+            Assert.Equal(Progress(3)[0], dialogs[0]);
+            // After it, the run reports that no rule gave a result, then shows an error report,
+            // then the no-template box.
             Assert.Equal("|所提供的模板均不能获取正确的结果", dialogs[1]);
             Assert.Contains("url: " + url + "\r\n", dialogs[2]);
             // The report carries an MD5 check code of the url text followed by the fixed suffix
@@ -189,6 +199,7 @@
             // yields no items. This again ends with every rule failing and an empty resultCode.
             Site.RuleSet("6", "&lt;li&gt;</ItemStart>", "&lt;dl&gt;</ItemStart>");
             rule = Open("6", "http://shop.example/list.htm", "7", out dialogs);
+            Assert.Equal(Progress(3)[0], dialogs[0]);
             Assert.Equal("|所提供的模板均不能获取正确的结果", dialogs[1]);
             Assert.Equal("|没有合适的模板!", dialogs.Last());
             Assert.Equal("", Text(rule, "resultCode"));
@@ -202,9 +213,11 @@
             Site.RuleSet("3", "<PageEnd>3</PageEnd>", "<PageEnd>4</PageEnd>");
             List<string> dialogs;
             Open("3", "http://shop.example/list.htm", "7", out dialogs);
-            // dialogs[4] is the error report naming the failing sub-page, and dialogs[5] closes
-            // the run.
+            // dialogs[0] to dialogs[3] are the progress boxes of a four-page run, counting down
+            // from 3. dialogs[4] is the error report naming the failing sub-page, and dialogs[5]
+            // closes the run.
             Assert.Equal(6, dialogs.Count);
+            Assert.Equal(Progress(4), dialogs.Take(4));
             Assert.Contains("url: 提取失败在pageUrl(http://shop.example/list.htm)的分页:http://shop.example/list_4.htm\r\n", dialogs[4]);
             Assert.Contains("定为在Htm分析错误", dialogs[4]);
             Assert.Equal("|没有合适的模板!", dialogs[5]);
@@ -213,9 +226,34 @@
             // matches. The run stops with an item error on page 3, blamed on the detail step.
             Site.RuleSet("4", "\\d{4}-\\d{2}-\\d{2}", "2026-12-0[1-5]");
             Open("4", "http://shop.example/list.htm", "7", out dialogs);
+            // All three pages are announced before the item error on the last one.
+            Assert.Equal(Progress(3), dialogs.Take(3));
             Assert.Equal("|在分页3 : http://shop.example/list_3.htm  的Items中位置1处匹配出错!", dialogs[3]);
             Assert.Contains("猜测在Detail分析错误", dialogs[4]);
             Assert.Equal("|没有合适的模板!", dialogs[5]);
+        }
+
+        [Fact]
+        public void LowerPageEndStopsTheRunEarlier()
+        {
+            // Variant 7 lowers PageEnd from 3 to 2, so the run visits list.htm and list_2.htm
+            // only and counts down from 1.
+            Site.RuleSet("7", "<PageEnd>3</PageEnd>", "<PageEnd>2</PageEnd>");
+            List<string> dialogs;
+            synoliaRule rule = Open("7", "http://shop.example/list.htm", "7", out dialogs);
+
+            // Exactly two progress boxes and no error report.
+            Assert.Equal(Progress(2), dialogs);
+            // htmlCode keeps the last page processed, which is now page 2.
+            Assert.Contains("示例商城 第2页", Text(rule, "htmlCode"));
+            Assert.DoesNotContain("示例商城 第3页", Text(rule, "htmlCode"));
+            // The sixth item sits on page 3, where variant 4 fails on its date, so its link is no
+            // longer collected while the first one still is.
+            string result = Text(rule, "resultCode");
+            Assert.StartsWith("pageID=7&", result);
+            Assert.Contains("listurl=detail.htm？id＝1｜", result);
+            Assert.DoesNotContain("detail.htm？id＝6", result);
+            Assert.Equal(Text(rule, "item_count"), Text(rule, "result_count"));
         }
 
         [Fact]
@@ -249,6 +287,16 @@
         }
 
         /// <summary>
+        /// The progress boxes a run over the stand-in list shows, one per page: page 1 is
+        /// list.htm and page n after it is list_n.htm. Each box gives the pages still left after
+        /// it, so the last one shows 0.
+        /// </summary>
+        private static List<string> Progress(int pages)
+        {
+            return Enumerable.Range(1, pages).Select(n => "|处理第" + n + "页 ,  页面地址为:http://shop.example/list" + (n == 1 ? "" : "_" + n) + ".htm ,  还剩余" + (pages - n) + "个页面待处理").ToList();
+        }
+
+        /// <summary>
         /// Reads the Text of any named private control on the form.
         /// </summary>
         private static string Text(Form form, string control)
